Filling in the point pairs of a CogNPointToNPoint means one call per coordinate, and each resulting Changed event goes straight to the subscribers. A handler that recomputes the transform therefore runs against half-written pairs, and runs again for every coordinate.

Callers should be able to bracket such work with BeginPointUpdate() and EndPointUpdate(), and get a single Changed event at the end that carries all the point-related state flags. Pairs may nest, and an unmatched EndPointUpdate() should throw InvalidOperationException. Changes to DOFsToCompute and ComputationMode must still be reported immediately. Code that never calls BeginPointUpdate() must see no difference.

The points of this class are exposed one coordinate at a time. The state flags show it: there is one flag for NumPoints and one each for GetGroupAPointX, GetGroupAPointY, GetGroupBPointX and GetGroupBPointY. A caller who replaces one pair therefore has four values to write, and a caller who replaces N pairs has 4N values to write, perhaps plus the count.

Today raise_Changed does nothing with an incoming notification except copy changedHandler to a local and pass the arguments on when that local is not null. Nothing there knows that several notifications belong to one logical operation. The setters live elsewhere in the class, and each of them probably causes one notification, so a subscriber is called after every coordinate.

That is worse than mere noise for a best-fit computation. After the new X of a group A point is written and before its Y follows, the object holds a point that exists in neither the old nor the new data set. A handler that recomputes the transform at that moment gets a meaningless answer, or possibly an exception if too few usable points are set. The caller has no way to say that the points are not ready yet.

Take a concrete case: NumPoints is set to 3 and all coordinates are written. Assuming one notification per setter, that is 1 + 12 = 13 calls to each handler. With Sf0 equal to 1, the first carries 1 and the others carry 2, 4, 8 or 16. With the new methods around the same work, the five bits are OR'd together and each handler is called once, with StateFlags equal to 31, when every coordinate is in place.

A smaller case is moving one existing pair. At present the handler sees 2, 4, 8 and 16 in four separate calls, and the first three of those describe an incomplete pair. Inside an update it sees one call with 30. SfNumPoints is absent from that value because the count never changed, so the combined event still tells the truth about what moved.

I want the hold to cover only the point data. DOFsToCompute and ComputationMode are single values, so they have no half-written state, and a subscriber that shows them should hear about them at once. I therefore define PointStateFlags as the OR of the five point flags and test incoming notifications against it. It is private and does not begin with Sf, because the class's collection of state flags is probably built from the Sf constants and should not gain a composite entry.

A notification could in principle mix both kinds of bits, for example 2 together with 64. Delivering it whole would leak the point change, and holding it whole would delay the mode change. So raise_Changed keeps the 2 and forwards new arguments that carry only the 64. When no point bit is present, the original argument object is passed on untouched.

An alternative is to let callers detach their handlers while they write points. That fails as soon as the writer and the subscriber are different pieces of code, and it loses the notification entirely. Another is a bulk setter that takes arrays, but it would fix one particular input format and would still have to suppress the individual notifications. A begin and end pair works with the existing setters and with any loop around them.

Nesting needs a depth counter rather than a boolean. A helper that brackets its own writes may be called from code that already holds an update, and its inner EndPointUpdate must not release the events early. Only the call that brings pointUpdateDepth back to 0 raises anything. An extra EndPointUpdate throws InvalidOperationException, because silently accepting it would hide a pairing mistake that breaks some later update.

The order inside EndPointUpdate matters. The depth, the held flags and the held sender are all settled before the event is raised. If a handler throws, the object is not stuck in a held state, and if a handler writes points itself, those notifications are delivered normally. If nothing point-related was reported during the update, no event is raised, so an empty pair is silent.

Notifications may arrive on a different thread from the one that writes the points, so the three fields are guarded by a private lock object. No handler is called while that lock is held, which avoids a deadlock with a handler that waits for another thread. The combined event goes through raise_Changed again. If another thread starts an update in between, the flags are simply held once more and reported at the end of that update, so nothing is lost. A derived class that overrides raise_Changed will see the held calls as well as the combined one, which I find acceptable.

Deferring an event creates one situation that did not exist before: the object may be disposed between the write and EndPointUpdate, for instance when the end call sits in a finally block. A handler would then be invited to read a disposed object. I skip the event when __disposed is set, while the counter is still brought down as usual.

Compatibility rests on the default depth of 0. In that state raise_Changed takes the lock, finds no update in progress and continues with the arguments it was given. The hand-eye calibration result code, which creates one of these objects for its lens distortion work, does not use the new methods and so keeps getting what it gets now. The descriptions of the five point flags promise a report every time a value may have changed, so they need a sentence about collected changes, and so does the description of Changed.

A test should write three pairs inside an update and expect exactly one call with StateFlags 31, then repeat the writes without an update and expect the individual calls as before. It should also cover a nested pair, a change of ComputationMode during an update that arrives immediately with 64, an empty pair that raises nothing, and an unmatched EndPointUpdate that throws. What still has to be checked is that every notification of the object really passes through raise_Changed, because the hold has no effect on one that calls the handlers another way.

@@ -171,7 +171,11 @@
 		/// the EventArgs passed to the <see cref="Changed"/> event handler every
 		/// time the value returned by <see cref="CogNPointToNPoint.NumPoints"/> may have changed.
 		/// </summary>
-		[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by NumPoints may have changed.")]
+		/// <remarks>
+		/// Changes made between <see cref="BeginPointUpdate"/> and <see cref="EndPointUpdate"/>
+		/// are reported together, by one event at the end of the update.
+		/// </remarks>
+		[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by NumPoints may have changed. Changes made between BeginPointUpdate and EndPointUpdate are reported together.")]
 		public const long SfNumPoints = (long)Sf0;
 
 		/// <summary>
@@ -179,7 +183,11 @@
 		/// the EventArgs passed to the <see cref="Changed"/> event handler every
 		/// time the value returned by <see cref="CogNPointToNPoint.GetGroupAPointX"/> may have changed.
 		/// </summary>
-		[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by GetGroupAPointX may have changed.")]
+		/// <remarks>
+		/// Changes made between <see cref="BeginPointUpdate"/> and <see cref="EndPointUpdate"/>
+		/// are reported together, by one event at the end of the update.
+		/// </remarks>
+		[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by GetGroupAPointX may have changed. Changes made between BeginPointUpdate and EndPointUpdate are reported together.")]
 		public const long SfGetGroupAPointX = (long)(Sf0 << 1);
 
 		/// <summary>
@@ -187,7 +195,11 @@
 		/// the EventArgs passed to the <see cref="Changed"/> event handler every
 		/// time the value returned by <see cref="CogNPointToNPoint.GetGroupAPointY"/> may have changed.
 		/// </summary>
-		[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by GetGroupAPointY may have changed.")]
+		/// <remarks>
+		/// Changes made between <see cref="BeginPointUpdate"/> and <see cref="EndPointUpdate"/>
+		/// are reported together, by one event at the end of the update.
+		/// </remarks>
+		[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by GetGroupAPointY may have changed. Changes made between BeginPointUpdate and EndPointUpdate are reported together.")]
 		public const long SfGetGroupAPointY = (long)(Sf0 << 2);
 
 		/// <summary>
@@ -195,7 +207,11 @@
 		/// the EventArgs passed to the <see cref="Changed"/> event handler every
 		/// time the value returned by <see cref="CogNPointToNPoint.GetGroupBPointX"/> may have changed.
 		/// </summary>
-		[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by GetGroupBPointX may have changed.")]
+		/// <remarks>
+		/// Changes made between <see cref="BeginPointUpdate"/> and <see cref="EndPointUpdate"/>
+		/// are reported together, by one event at the end of the update.
+		/// </remarks>
+		[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by GetGroupBPointX may have changed. Changes made between BeginPointUpdate and EndPointUpdate are reported together.")]
 		public const long SfGetGroupBPointX = (long)(Sf0 << 3);
 
 		/// <summary>
@@ -203,7 +219,11 @@
 		/// the EventArgs passed to the <see cref="Changed"/> event handler every
 		/// time the value returned by <see cref="CogNPointToNPoint.GetGroupBPointY"/> may have changed.
 		/// </summary>
-		[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by GetGroupBPointY may have changed.")]
+		/// <remarks>
+		/// Changes made between <see cref="BeginPointUpdate"/> and <see cref="EndPointUpdate"/>
+		/// are reported together, by one event at the end of the update.
+		/// </remarks>
+		[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by GetGroupBPointY may have changed. Changes made between BeginPointUpdate and EndPointUpdate are reported together.")]
 		public const long SfGetGroupBPointY = (long)(Sf0 << 4);
 
 		/// <summary>
@@ -222,8 +242,30 @@
 		[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by ComputationMode may have changed.")]
 		public const long SfComputationMode = (long)(Sf0 << 6);
 
+		/// <summary>
+		/// The flags that describe the two groups of points. Only these are held back during a
+		/// point update.
+		/// </summary>
+		private const long PointStateFlags = SfNumPoints | SfGetGroupAPointX | SfGetGroupAPointY |
+			SfGetGroupBPointX | SfGetGroupBPointY;
+
+		/// <summary>
+		/// Guards the three fields below. It is never held while a Changed handler runs.
+		/// </summary>
+		private readonly object pointUpdateLock = new object();
+		private int pointUpdateDepth;
+		private long heldPointFlags;
+		private object heldPointSender;
+
 		private CogChangedEventHandler changedHandler;
-		[CogDocSummary("Occurs when one or more parts of the object's state may have changed.")]
+		/// <summary>
+		/// Occurs when one or more parts of the object's state may have changed.
+		/// </summary>
+		/// <remarks>
+		/// Point changes made between <see cref="BeginPointUpdate"/> and
+		/// <see cref="EndPointUpdate"/> are reported by one event at the end of the update.
+		/// </remarks>
+		[CogDocSummary("Occurs when one or more parts of the object's state may have changed. Point changes made between BeginPointUpdate and EndPointUpdate are reported by one event at the end of the update.")]
 		public virtual event CogChangedEventHandler Changed
 		{
 			// The combine or remove followed by the assignment is not atomic. Locking on the
@@ -240,9 +282,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts an update of the points. Until the matching <see cref="EndPointUpdate"/>,
+		/// changes to the number of points and to their coordinates raise no
+		/// <see cref="Changed"/> event. Other changes are still reported immediately.
+		/// Updates may be nested.
+		/// </summary>
+		[CogDocSummary("Starts an update of the points. Until the matching EndPointUpdate, changes to the number of points and to their coordinates raise no Changed event. Other changes are still reported immediately. Updates may be nested.")]
+		public void BeginPointUpdate()
+		{
+			lock(pointUpdateLock)
+			{
+				pointUpdateDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Ends an update started by <see cref="BeginPointUpdate"/>. When the outermost update
+		/// ends, one <see cref="Changed"/> event reports all point changes made during it. No
+		/// event is raised if no point changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is in progress.</exception>
+		[CogDocSummary("Ends an update started by BeginPointUpdate. When the outermost update ends, one Changed event reports all point changes made during it. No event is raised if no point changed.")]
+		public void EndPointUpdate()
+		{
+			long flags;
+			object sender;
+			lock(pointUpdateLock)
+			{
+				if(pointUpdateDepth == 0)
+				{
+					throw new InvalidOperationException("EndPointUpdate was called without a matching BeginPointUpdate.");
+				}
+				pointUpdateDepth--;
+				if(pointUpdateDepth > 0)
+				{
+					return;
+				}
+				// Reset before raising, so a handler that throws or sets points itself finds no
+				// update in progress.
+				flags = heldPointFlags;
+				sender = heldPointSender;
+				heldPointFlags = 0;
+				heldPointSender = null;
+			}
+			// A handler could not read the points of an object disposed during the update.
+			if(flags != 0 && !__disposed)
+			{
+				raise_Changed(sender, new CogChangedEventArgs(flags));
+			}
+		}
+
 		[global::System.Runtime.CompilerServices.SpecialName]
 		protected virtual void raise_Changed(global::System.Object value0, global::Cognex.VisionPro.CogChangedEventArgs value1)
 		{
+			long pointFlags = 0;
+			lock(pointUpdateLock)
+			{
+				if(pointUpdateDepth > 0)
+				{
+					pointFlags = value1.StateFlags & PointStateFlags;
+					if(pointFlags != 0)
+					{
+						heldPointFlags |= pointFlags;
+						heldPointSender = value0;
+					}
+				}
+			}
+			if(pointFlags != 0)
+			{
+				// The point flags wait for EndPointUpdate. Any other flags go out now.
+				long otherFlags = value1.StateFlags & ~PointStateFlags;
+				if(otherFlags == 0)
+				{
+					return;
+				}
+				value1 = new CogChangedEventArgs(otherFlags);
+			}
 			// Copying to a local means a concurrent remove between the null check and the call
 			// cannot turn it into a null call.
 			CogChangedEventHandler handler = this.changedHandler;
